The only way to clear the local job data is to empty JobInfo and JobInspector completely, for every rig at once. Refreshing the jobs of a single rig therefore throws away the stored jobs and inspector assignments of all the other rigs as well. It should be possible to clear the local jobs and their inspector assignments for one rig only, leaving other rigs untouched. When both tables are cleared for that rig, it should happen as one step that either fully succeeds or changes nothing. Calls that clear everything should keep behaving exactly as they do now.

Today there are two delete methods, DeleteActiveJobsToSqlite and DeleteJobInspectorToSqlite. Each passes an empty SQLiteParameter array to DALSQLite.ExecNonQuery with an unconditional DELETE, so JobInfo and JobInspector are emptied outright. The summary of the first one says this plainly: every JobInfo row goes "regardless of rig or status". The rest of the file, by contrast, works per rig. GetJobOptionSetByRigIdToSqlite reads JobInfo filtered by RigId, GetAllJobsInspector asks the service by rigId and JobNo, and the bulk upsert writes a RigID column for every job. Only deletion ignores the rig. Any flow that refreshes one rig's jobs has to wipe the local copy for every rig first.

The gap is in how the two tables relate. JobInfo carries the rig. JobInspector only has JobInspectorId, InspectorId and JobNo, as the insert in BulkInsertUpdateJobInspectorSqlite shows. So a rig filter on JobInfo is a simple WHERE on RigId. For JobInspector the rig has to be reached through JobInfo: the assignments to remove are those whose JobNo belongs to a JobInfo row with that RigId. That means the inspector delete depends on JobInfo still holding the rig's jobs when it runs. Deleting the jobs first would leave those assignments behind as orphans that no rig filter could ever find again.

I want an optional rig on both existing methods, so that DeleteActiveJobsToSqlite(rigId) and DeleteJobInspectorToSqlite(rigId) work one rig at a time. I make the parameter int? defaulting to null. A call with no argument still compiles and takes exactly the old branch: an empty parameter array and the unchanged unfiltered DELETE text. When rigId has a value, the JobInfo delete binds @RigId and runs "DELETE FROM JobInfo WHERE RigId = @RigId". The inspector delete binds the same parameter and runs "DELETE FROM JobInspector WHERE JobNo IN (SELECT JobNo FROM JobInfo WHERE RigId = @RigId)". Neither method gains exception handling, which matches how they behave today and what their summaries say. I extend both summaries so they still describe the no-argument case truthfully and add the rig-scoped case. The inspector summary also states the ordering requirement.

Ordering is easy to get wrong when the two methods are called separately, and the pair is not atomic. If the inspector delete succeeds and the job delete fails, the rig is left half cleared. So I also want a single call that does both for one rig in the right order inside one transaction. The bulk upsert methods already show the pattern this file uses for multi-statement work: open Connections.GetSqliteConnection, create a SQLiteCommand on it, begin a SQLiteTransaction, and commit only after every statement has run. On failure both return -1, the inspector method also logs through CommonMethods.LogError, and both call SQLiteConnection.ClearAllPools in finally. I follow that pattern rather than invent another, so the new method's failure behaviour reads the same as its neighbours'.

In that method one command does both statements. I add @RigId once with AddWithValue and then only swap CommandText. The Parameters collection survives the change of text, and both statements name the same placeholder. That also avoids the growing-parameter habit of the bulk methods, where AddRange runs on every loop pass. The inspector delete runs first, for the reason above. Its row count is kept, the job delete's count is added to it, and the sum is returned after Commit. I assign result only after Commit. If Commit itself throws, the catch still sets -1 and nothing is reported as deleted.

I considered only adding the combined method and leaving the two existing deletes alone. But the optional parameter on each is cheap and keeps the API symmetric. A caller that only needs to drop one rig's jobs, say after re-fetching them, can do that without touching assignments. The combined method covers the case where both tables must go together. I also considered deleting JobInspector rows by passing a list of JobNo values from the caller. That would need the caller to query JobInfo first, and it would race with any write in between. The subquery keeps everything inside SQLite and inside the one transaction.

An example with data: JobInfo holds JobNo 10 and 11 for rig 3 and JobNo 12 for rig 4, and JobInspector holds one assignment for JobNo 10 and one for JobNo 12. Today the only option is DeleteJobInspectorToSqlite() followed by DeleteActiveJobsToSqlite(). That removes both assignments and all three jobs, and rig 4's job 12 and its assignment are lost. With the new call for rig 3, the inspector delete matches JobNo 10 and 11 through the subquery and removes the single assignment for 10. The job delete then removes 10 and 11, so the call returns 1 + 2 = 3. Rig 4 keeps job 12 and its assignment.

Another example: the same call for a rig that has nothing stored, say rig 9. The subquery yields no JobNo values, so the inspector delete touches nothing. The job delete matches nothing either, the transaction commits with no changes, and the result is 0, not -1. Callers can tell "nothing to clear" from "failed" the same way they can with the bulk methods, where 0 means an empty list and -1 means an exception.

If the job delete throws partway, the transaction is disposed without Commit. Both deletes roll back, the error goes to the log under "Jobs.DeleteRigJobsToSqlite()", and -1 is returned. That is the all-or-nothing behaviour the task asks for. As in the bulk methods, ClearAllPools runs in finally whether or not the work succeeded. That clears every pooled connection, not just this one. I keep it for consistency, because the connection handling in this file appears to rely on it.

Column names deserve a check. The insert writes the column as RigID while GetJobOptionSetByRigIdToSqlite filters on RigId. SQLite matches column names case-insensitively, so "WHERE RigId = @RigId" hits the same column the upsert fills. The JobNo comparison in the IN subquery relies on JobInspector.JobNo and JobInfo.JobNo holding the same kind of value. The GetJobInfo join on jbi.JobNo = j.JobNo already assumes this, so it is probably safe. It is still worth confirming against the schema.

The file's header comment says the two delete methods "empty the same tables". That stays true only for the no-argument case, so I reword it to mention the rig-scoped option and the single-rig transactional clear. The rest of the header stays. The bulk, fetch and read methods are unchanged, and nothing about their return values or error handling moves.

Tests should pin down several things. The parameterless calls still empty both tables completely. A rig-scoped job delete leaves other rigs' rows and returns only the matching count. A rig-scoped inspector delete removes only assignments whose JobNo belongs to that rig in JobInfo, and removes nothing if it runs after the rig's jobs are already gone. The combined method returns the summed count, which is 3 in the example above. It returns 0 for a rig with no data. When the first statement fails, which a test can force by dropping JobInfo between setup and call, it returns -1 and leaves JobInspector exactly as it was before the call.

@@ -3,7 +3,9 @@
  * and reads that copy back for the user interface. GetActiveJobs and GetAllJobsInspector fetch
  * lists through DOSApi. The two bulk methods write each item as an insert or an update, chosen by
  * a count query on its key, inside one transaction per call. The two delete methods empty the same
- * tables. GetJobOptionSetByRigIdToSqlite and GetJobInfo read only the local tables; GetJobInfo
+ * tables, or with a rig id only that rig's jobs and the inspector assignments of those jobs;
+ * DeleteRigJobsToSqlite clears both for one rig inside a single transaction.
+ * GetJobOptionSetByRigIdToSqlite and GetJobInfo read only the local tables; GetJobInfo
  * joins JobInfo and JobInspector with FetchDataParam, Rigs, Clients and Inspector. The bulk, fetch
  * and read methods catch exceptions and return -1, an empty list or an empty model instead of
  * throwing.
@@ -240,11 +242,21 @@
         }
 
         /// <summary>
-        /// Removes every JobInfo row regardless of rig or status and returns whatever
-        /// DALSQLite.ExecNonQuery reports; exceptions are not caught here.
-        /// </summary>
-        public int DeleteActiveJobsToSqlite()
-        {
+        /// Removes JobInfo rows and returns whatever DALSQLite.ExecNonQuery reports; exceptions
+        /// are not caught here. Without rigId every row goes regardless of rig or status; with a
+        /// rigId only the jobs whose RigId matches are removed and other rigs keep theirs.
+        /// </summary>
+        public int DeleteActiveJobsToSqlite(int? rigId = null)
+        {
+            if (rigId.HasValue)
+            {
+                SQLiteParameter[] rigParameters = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@RigId", rigId.Value)
+                };
+                return DALSQLite.ExecNonQuery("DELETE FROM JobInfo WHERE RigId = @RigId", rigParameters);
+            }
+
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {
             };
@@ -252,16 +264,71 @@
             return DALSQLite.ExecNonQuery("DELETE FROM JobInfo", parameters);
         }
         /// <summary>
-        /// Removes every JobInspector row in the same way, with an empty parameter array and no
-        /// exception handling.
-        /// </summary>
-        public int DeleteJobInspectorToSqlite()
-        {
+        /// Removes JobInspector rows in the same way, with no exception handling. Without rigId
+        /// the table is emptied with an empty parameter array. With a rigId only the assignments
+        /// of jobs stored for that rig in JobInfo are removed, so this has to run before the
+        /// rig's JobInfo rows are deleted; DeleteRigJobsToSqlite does both in that order.
+        /// </summary>
+        public int DeleteJobInspectorToSqlite(int? rigId = null)
+        {
+            if (rigId.HasValue)
+            {
+                SQLiteParameter[] rigParameters = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@RigId", rigId.Value)
+                };
+                return DALSQLite.ExecNonQuery("DELETE FROM JobInspector WHERE JobNo IN (SELECT JobNo FROM JobInfo WHERE RigId = @RigId)", rigParameters);
+            }
+
             SQLiteParameter[] parameters = new SQLiteParameter[]
             {
             };
             return DALSQLite.ExecNonQuery("DELETE FROM JobInspector", parameters);
 
+        }
+        /// <summary>
+        /// Removes the inspector assignments and then the jobs of one rig from the local tables in
+        /// a single transaction, leaving other rigs untouched. It returns the total number of rows
+        /// deleted (0 when the rig has nothing stored), or -1 when any step throws, in which case
+        /// the transaction is not committed and nothing is deleted.
+        /// </summary>
+        public int DeleteRigJobsToSqlite(int rigId)
+        {
+            int result = 0;
+            using (var con = Connections.GetSqliteConnection())
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(con))
+                    {
+                        using (SQLiteTransaction transaction = con.BeginTransaction())
+                        {
+                            // Inspector rows are found through JobInfo, so they go first while
+                            // the rig's jobs are still there to match against.
+                            command.CommandText = "DELETE FROM JobInspector WHERE JobNo IN (SELECT JobNo FROM JobInfo WHERE RigId = @RigId)";
+                            command.Parameters.AddWithValue("@RigId", rigId);
+                            int deleted = command.ExecuteNonQuery();
+
+                            // The same @RigId parameter stays on the command for the second statement.
+                            command.CommandText = "DELETE FROM JobInfo WHERE RigId = @RigId";
+                            deleted += command.ExecuteNonQuery();
+
+                            transaction.Commit();
+                            result = deleted;
+                        }
+                    }
+                }
+                catch (Exception EX)
+                {
+                    CommonMethods.LogError(EX.Message, "Jobs.DeleteRigJobsToSqlite()", false);
+                    result = -1;
+                }
+                finally
+                {
+                    SQLiteConnection.ClearAllPools();
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Requests a page of jobs for userId from the remote service. It starts from a response
